The mark panel that shows the player's abnormal-state icons repeats the same six-line block once per condition. Each copy differs only in the flag it tests, the sprite it shows and the name it gives the object. The icon size 45 is written six times, and the layout hardcodes 64 and its half, 32, separately. Adding a new condition means copying a block and hoping nothing drifts. I want each condition described once, in one place, and the size and spacing stated once. Icons, names, order and positions must stay exactly as they are now.

Today `RefreshAllMarks` destroys the children and then runs six `if` statements in a row. Each one tests a bit of `_CurPlayerUnusalCondition` against a `StateUnusualCondition` value cast to `uint`. When the bit is set, it creates a child with `NGUITools.AddChild`, adds a sprite from `MarkAtlas` with `NGUITools.AddSprite`, sets `width` and `height` to 45, names the object and appends it to `_TmpObjs`. The only things that change between the six copies are three values: the flag, the sprite name ("KnockDown", "Stun", "Mark_ElectronicShock", "Mark_Frozen", "Mark_FireBun", "Mark_Poison") and the object name ("knock down", "stun", "electronic shock", "frozen", "fire", "poison").

Nothing in the code keeps those copies consistent, so they can drift. If someone changes the icon size, they have to touch six lines. The Korean comment marks where a new condition should go, which means adding another condition means pasting a seventh block. The layout code has the same problem on a smaller scale: the step between icons is written as `64.0f`, and the centring offset uses `32.0f`, which is half of that step but is not written as half of it.

The most natural shape here is data plus one loop. I will describe each condition with a small private struct, `MarkInfo`, holding the `StateUnusualCondition` value, the sprite name and the object name. A static readonly array `_Marks` will list the six entries in the same order as the current `if` chain. `RefreshAllMarks` then loops over that array, tests each flag the same way as before (`(_CurPlayerUnusalCondition & (uint)mark.Condition) > 0`) and calls a helper, `AddMark`, that does the child and sprite creation once. The icon size becomes `const int MarkSize = 45`, and the step becomes `const float MarkSpacing = 64.0f`.

I considered a simpler alternative: keep the six `if`s and only route each body through `AddMark`. That removes most of the duplicated lines, but the flag, sprite name and object name would still sit in six separate statements, and the order would still be encoded by the statement sequence. A table puts the whole description of a condition on one line. It also makes the order an explicit property of the array, which is what the existing comment about left-to-right order really describes. I will rewrite that comment to point at the table, and move the Korean "add here" marker to the end of the table, which is now where a new condition goes.

I also considered a dictionary keyed by flag. It would lose the guaranteed iteration order, and order matters for the layout, so an array it is. I am not iterating the enum's values either: the enum is defined elsewhere, its declaration order probably does not match the display order, and it may contain values that have no icon.

Order is the main thing to keep. `_TmpObjs` is filled in check order, and the layout assigns x positions by index in `_TmpObjs`. The table therefore has to list knock down, stun, electronic shock, frozen, fire, poison in that exact sequence. Because `AddMark` appends to `_TmpObjs` just as the inline blocks did, the indices come out the same.

For the layout I will write `spacing` as `0.5f * MarkSpacing * (_TmpObjs.Count - 1)` and the position as `MarkSpacing * i - spacing`. With `MarkSpacing` equal to 64, half of it is exactly 32, and both are exactly representable in float, so every position is identical to today's. The comment above `spacing` ("with 3 marks, spacing is 64 and the icons land at x -64, 0 and 64") stays true, so it can remain as it is.

Here is a concrete case. Suppose the mask has the stun, frozen and poison bits set. Today the second, fourth and sixth `if`s fire, creating "stun", "frozen" and "poison" in that order. Then `spacing` is 32 × 2 = 64, and the x positions are 0·64 − 64 = −64, 64 − 64 = 0 and 128 − 64 = 64. Under the new code the loop visits entries 1, 3 and 5 of `_Marks`, creates the same three objects in the same order with the same sprite names, and computes 0.5 × 64 × 2 = 64 for `spacing`. The positions come out as −64, 0 and 64.

With only the fire bit set, a single "fire" object with sprite "Mark_FireBun" is created. `spacing` is 0, and it sits at x 0 in both versions.

The edge cases stay where they were. A zero mask never reaches `RefreshAllMarks` on the first frames, because `_CurPlayerUnusalCondition` starts at 0. When the mask later returns to 0, the refresh still destroys every child and the loop adds nothing. `_TmpObjs.Count` is then 0 and the layout block is skipped, as before. Bits that have no entry in the table are ignored, just as bits with no `if` are ignored today. The `if (go)` Unity truthiness check inside the layout loop stays, because that part of the loop is untouched. The destroy-all-children loop is not part of this work either.

The struct needs a constructor so that the array can be written as compact `new MarkInfo(...)` lines. This keeps it compatible with the older C# that Unity projects of this style usually compile under, without object initialisers inside a static field. The struct, the array, the constants and the helper are all private, so nothing outside the class can come to rely on them. The public surface is unchanged: `MarkAtlas` is still the only public field, and `Update` and the other methods keep their signatures.

A test for this would build the component with a stub atlas, feed it masks, and check the child objects after a refresh. It should pin down three things: the child names and sprite names for each single flag; the left-to-right order when all six flags are set (x positions −160, −96, −32, 32, 96, 160, since `spacing` is 0.5 × 64 × 5 = 160); and the 45 × 45 size of each sprite. Those are the observable facts that must not move, and with them in place the table can grow safely when new conditions are added.

@@ -16,6 +16,37 @@
     /// Starts at 0, so nothing is built until some condition appears.
     /// </summary>
     uint _CurPlayerUnusalCondition;
+
+    const int MarkSize = 45;
+    const float MarkSpacing = 64.0f;
+
+    struct MarkInfo
+    {
+        public StateUnusualCondition Condition;
+        public string SpriteName;
+        public string ObjectName;
+
+        public MarkInfo(StateUnusualCondition condition, string spriteName, string objectName)
+        {
+            Condition = condition;
+            SpriteName = spriteName;
+            ObjectName = objectName;
+        }
+    }
+
+    /// <summary>
+    /// One entry per flag that has an icon; the order of this table gives the left-to-right order
+    /// of the icons.
+    /// </summary>
+    static readonly MarkInfo[] _Marks = new MarkInfo[] {
+        new MarkInfo(StateUnusualCondition.E_KNOCK_DOWN, "KnockDown", "knock down"),
+        new MarkInfo(StateUnusualCondition.E_STUN, "Stun", "stun"),
+        new MarkInfo(StateUnusualCondition.E_ELECTRONIC_SHOCK, "Mark_ElectronicShock", "electronic shock"),
+        new MarkInfo(StateUnusualCondition.E_FROZEN, "Mark_Frozen", "frozen"),
+        new MarkInfo(StateUnusualCondition.E_FIRE, "Mark_FireBun", "fire"),
+        new MarkInfo(StateUnusualCondition.E_POISON, "Mark_Poison", "poison"),
+        //이상상태 추가되었을때 넣을 곳
+    };
 
     void Update()
     {
@@ -41,6 +72,15 @@
         return 0;
     }
 
+    void AddMark(string spriteName, string objectName)
+    {
+        GameObject go = NGUITools.AddChild(gameObject);
+        UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, spriteName);
+        sprite.width = sprite.height = MarkSize;
+        go.name = objectName;
+        _TmpObjs.Add(go);
+    }
+
     void RefreshAllMarks()
     {
         _TmpObjs.Clear();
@@ -50,54 +90,13 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
-        // Each check tests one flag bit; the order of these checks gives the left-to-right order
-        // of the icons.
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_KNOCK_DOWN) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "KnockDown");
-            sprite.width = sprite.height = 45;
-            go.name = "knock down";
-            _TmpObjs.Add(go);
-        }
-
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_STUN) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "Stun");
-            sprite.width = sprite.height = 45;
-            go.name = "stun";
-            _TmpObjs.Add(go);
-        }
-        //이상상태 추가되었을때 넣을 곳
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_ELECTRONIC_SHOCK) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "Mark_ElectronicShock");
-            sprite.width = sprite.height = 45;
-            go.name = "electronic shock";
-            _TmpObjs.Add(go);
-        }
-
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_FROZEN) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "Mark_Frozen");
-            sprite.width = sprite.height = 45;
-            go.name = "frozen";
-            _TmpObjs.Add(go);
-        }
-
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_FIRE) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "Mark_FireBun");
-            sprite.width = sprite.height = 45;
-            go.name = "fire";
-            _TmpObjs.Add(go);
-        }
-
-        if ((_CurPlayerUnusalCondition & (uint)StateUnusualCondition.E_POISON) > 0) {
-            GameObject go = NGUITools.AddChild(gameObject);
-            UISprite sprite = NGUITools.AddSprite(go, MarkAtlas, "Mark_Poison");
-            sprite.width = sprite.height = 45;
-            go.name = "poison";
-            _TmpObjs.Add(go);
+        // Each entry tests one flag bit; the order of _Marks gives the left-to-right order of the
+        // icons.
+        for (int i = 0; i < _Marks.Length; ++i) {
+            MarkInfo mark = _Marks[i];
+            if ((_CurPlayerUnusalCondition & (uint)mark.Condition) > 0) {
+                AddMark(mark.SpriteName, mark.ObjectName);
+            }
         }
 
         //공간에 대한 spacing에 대해 계산하여 배치시킴
@@ -108,14 +107,14 @@
 
             // Half the row's width: with 3 marks, spacing is 64 and the icons land at x -64, 0 and
             // 64; a single mark sits at 0.
-            float spacing = 32.0f * (_TmpObjs.Count - 1);
+            float spacing = 0.5f * MarkSpacing * (_TmpObjs.Count - 1);
 
             for (int i = 0; i < _TmpObjs.Count; ++i)
             {
                 GameObject go = _TmpObjs[i];
                 if (go)
                 {
-                    pos.x = 64.0f * i - spacing;
+                    pos.x = MarkSpacing * i - spacing;
                     pos.y = 0;
                     pos.z = 0;
                     go.transform.localPosition = pos;
